Selected holiday lists cannot be restored from the IDs that ShiftTreeView itself reports. GetSelectedIDs returns a holiday list with the "X:" prefix, but passing that value to SelectNodes selects nothing and the entry is silently dropped. SelectNodes should accept what GetSelectedIDs returns, so that a remembered selection comes back complete. Names that already work must keep selecting the same nodes.

GetSelectedIDs deliberately reports a holiday list as if it were an X node: a tree node named "H:" plus an ID leaves the method as "X:" plus the same ID. SelectNodes is unaware of that. It hands each name to Nodes.Find as it stands, searching all depths, and when the result is empty it moves on without a word. The two methods therefore do not fit together for exactly one type of node, and the loss is silent.

Take a holiday list whose node is named "H:7c9e6679-7425-40de-944b-e07fc1f90ae7". GetSelectedIDs gives "X:7c9e6679-7425-40de-944b-e07fc1f90ae7". Today SelectNodes searches for that text, gets an empty array and selects nothing. With the new behaviour the first search is still empty, the name starts with "X:", and a second search for "H:7c9e6679-7425-40de-944b-e07fc1f90ae7" finds the node, which is then selected. A shift model named "X:" plus its own ID is found by the first search in both cases, so the second never runs for it.

The obvious alternative is to stop rewriting the prefix in GetSelectedIDs. I reject that because the existing comment there states the rewrite as intended, and whoever consumes those IDs probably relies on seeing only X elements. Saved selections may also already hold the "X:" form, and changing the output would not help them. Teaching SelectNodes to undo the rewrite leaves the output untouched. The scheduler task form creates its tvHoliday as a ShiftTreeView, so a tree used for holidays is a real use of this control, although which of the two getters it stores still has to be checked.

The order of the searches matters. The name as given must win, and the "H:" form is only a fallback, so any name that matches today resolves to the same first node. The fallback is limited to "X:" names: an unknown "R:" or "H:" name is still skipped, and so is an "X:" name whose ID belongs to neither type. The one visible difference is that an "X:" name carrying a holiday list's ID now selects that list instead of being ignored. If a caller passes both forms for one list, the same node is selected twice, just as it is today when a name is repeated; that is probably harmless. I put the lookup in a small private method so the loop in SelectNodes stays readable, and I leave a remark beside the rewrite so that nobody changes one side alone.

A test should load a tree with a shift model and a holiday list, select both, feed the result of GetSelectedIDs into SelectNodes on a freshly loaded control, and expect both items in the selection. It should also pin that names with the "H:" prefix keep working, and that an "X:" name with an unknown ID selects nothing and throws nothing.

@@ -289,6 +289,7 @@
             foreach (TreeNode node in tvItems.SelNodes.Keys)
             {
                 //Nodename mit H: wird als Element X: zurückgegeben. Also wie ein X-Node.
+                //SelectNodes findet die Holiday List auch unter diesem X-Namen wieder.
                 if (node.Name.StartsWith("H:"))
                 {
                     names.Add("X:" + node.Name.Substring(2));
@@ -321,8 +322,24 @@
         }
 
         /// <summary>
-        /// Names are node keys searched at every depth; a name with no match is skipped, and only
-        /// the first match is taken if several share a key.
+        /// Returns the node for a name, or null if nothing matches. The name as given wins; only
+        /// when it is not found is an "X:" name retried as "H:", because GetSelectedIDs reports
+        /// holiday lists with the "X:" prefix.
+        /// </summary>
+        private TreeNode FindNodeByName(string name)
+        {
+            TreeNode[] nodes = tvItems.Nodes.Find(name, true);
+            if (nodes.Length == 0 && name.StartsWith("X:"))
+            {
+                nodes = tvItems.Nodes.Find("H:" + name.Substring(2), true);
+            }
+            return nodes.Length > 0 ? nodes[0] : null;
+        }
+
+        /// <summary>
+        /// Accepts the names from GetSelectedNodes as well as those from GetSelectedIDs. Names are
+        /// searched at every depth; a name with no match is skipped, and only the first match is
+        /// taken if several share a key.
         /// </summary>
         public void SelectNodes(IEnumerable<string> SelectedNodeNames)
         {
@@ -330,8 +347,8 @@
             {
                 foreach (string name in SelectedNodeNames)
                 {
-                    TreeNode[] nodes = tvItems.Nodes.Find(name, true);
-                    if (nodes.Length > 0) tvItems.SelectNode(nodes[0], true);
+                    TreeNode node = FindNodeByName(name);
+                    if (node != null) tvItems.SelectNode(node, true);
                 }
                 tvItems.Nodes[0].Expand();
             }
